The coin balance accepts any float it is given. A negative amount passed to SubtractCoins passes the funds check and raises the balance. A NaN or infinite amount, or such a balance from the server, is saved to PlayerPrefs and shown as-is. A NaN balance also makes every "enough coins?" comparison fail open. The count-up animation misbehaves for totals above the int range.

The balance should ignore negative and non-finite amounts and balances, and keep the last good total both stored and shown. Huge gains should display correctly without a broken animation.

All balance changes in this class go through three entry points: SetPlayerBalance, AddCoins and SubtractCoins. Each ends in SaveCoins, which writes totalCoins to PlayerPrefs, flushes it and refreshes the label. None of them checks the number it receives. The only guard is the `totalCoins >= amount` test in SubtractCoins, and it was written with a positive cost in mind.

The clearest hole is a negative subtraction. With a balance of 15, SubtractCoins(-20) evaluates 15 >= -20 as true and sets totalCoins to 35. It saves that and returns true, so a "payment" quietly credits the player. AddCoins has the mirror problem: AddCoins(-20) on 15 writes -5, a balance the subtraction check is meant to prevent.

NaN is worse because of how comparisons with it behave. If the API callback hands back NaN, `balance > totalCoins` is false, so the else branch runs. It stores NaN, persists it and prints "NaN" on the label. From then on the betting code asks `GetTotalCoins() < amount`, which is false for NaN, so every affordability check passes. SubtractCoins then evaluates `NaN >= amount`, which is false, and shows the not-enough-coins notice. The state contradicts itself, and it survives restarts because it sits in PlayerPrefs. Infinity is similar: it persists and then breaks AnimateCoinGain, because Mathf.FloorToInt on an infinite value does not produce a meaningful int.

I want one rule for what counts as a usable coin value: finite and not negative. I will put it in a small private static predicate and apply it at each entry point. A single predicate keeps the three call sites consistent and stops each from drifting on its own. Zero stays valid, since adding or subtracting nothing is harmless and subtracting exactly the balance to reach 0 is already an intended case.

The rejected paths need to do as little as possible. AddCoins logs a warning and returns without touching totalCoins or PlayerPrefs. SubtractCoins does the same and returns false, but it must not call UIManager.Instance.ShowNotEnoughCoins. A NaN or negative cost is a programming error, not a shortage, and telling the player they lack coins would be misleading. For SetPlayerBalance I return early from the delegate, after logging and calling UpdateCoinUI so the label still shows the last good total. That early return also skips the trailing print. That is fine, because nothing was applied. I treat a negative server balance as invalid too, since this class never lets the balance drop below zero on its own.

One more invalid result remains even with valid inputs. Adding two very large finite floats can overflow to Infinity. So AddCoins computes the new total first and refuses it if it is infinite, rather than storing it. This could be folded into the predicate, but that would check the amount, not the result. An explicit check on the sum is clearer.

AnimateCoinGain has its own range limit. It floors both ends to int and builds a step list from `toInt - fromInt`. Once toValue reaches int.MaxValue (2^31 as a float), FloorToInt overflows, and the gain becomes garbage, possibly negative or huge. The fix is a guard at the top of the coroutine: for such a total, call UpdateCoinUI and stop. This matches the existing `gain <= 0` branch, and at that point totalCoins already equals toValue, so the label shows the right amount. A wider integer type in the sequence generator is another option, but counting up in steps across billions of coins has no visible value.

Callers passing normal positive amounts behave exactly as before. The betting code compares GetTotalCoins against the cost and then subtracts, and the refund path adds a positive bet amount. None of those go through the new early returns. The ApiHandler calls to SetPlayerBalance with and without animation also work unchanged for ordinary balances. The class header comment claims all three methods route straight through SaveCoins, so I will amend it to mention the refusal. The other comments stay accurate.

Tests should pin these cases. SubtractCoins(-20) on 15 returns false and leaves 15. SubtractCoins(float.NaN) returns false and triggers no shortage notice. AddCoins(float.PositiveInfinity) and AddCoins(-5) leave the balance and PlayerPrefs untouched. AddCoins(float.MaxValue) on a balance of float.MaxValue is refused. A NaN balance from the API leaves the previous total in place. At the boundaries, AddCoins(0) and SubtractCoins equal to the balance must still succeed, leaving the balance unchanged and at 0 respectively. An animated rise to 3e9 must end with the label showing 3000000000.00 and no intermediate steps.

@@ -3,7 +3,8 @@
  * m_Coins label. It can also count the label up when a fetched balance grows. One instance
  * survives scene loads, and any later one destroys its own GameObject in Awake. SetPlayerBalance,
  * AddCoins and SubtractCoins all route through SaveCoins, which writes the balance and refreshes
- * the text. AnimateCoinGain then overwrites that text step by step with values from
+ * the text; each first refuses a NaN, infinite or negative amount or balance and leaves the
+ * stored total as it was. AnimateCoinGain then overwrites that text step by step with values from
  * GenerateDecaySequence, ending on the exact total.
  */
 using TMPro;
@@ -48,6 +49,16 @@
         {
             ApiHandler.Instance.GetUserBalance(delegate (float balance)
             {
+                // A NaN, infinite or negative balance would be saved and shown as-is, and NaN makes
+                // every "enough coins?" comparison fail open, so it is ignored and the last known
+                // balance stays on screen.
+                if (!IsValidAmount(balance))
+                {
+                    Debug.LogWarning("Ignoring invalid player balance: " + balance);
+                    UpdateCoinUI();
+                    return;
+                }
+
                 // Only an increase animates. For example, 120 → 80 with animate true still takes
                 // the else branch and shows 80.00 at once.
                 if (animate && balance > totalCoins)
@@ -90,12 +101,35 @@
 
         public void AddCoins(float amount)
         {
-            totalCoins += amount;
+            // A negative or non-finite amount would lower or corrupt the balance, so it is ignored.
+            if (!IsValidAmount(amount))
+            {
+                Debug.LogWarning("Ignoring invalid coin amount to add: " + amount);
+                return;
+            }
+
+            // Two very large totals can overflow to infinity; keep the current balance instead.
+            float newTotal = totalCoins + amount;
+            if (float.IsInfinity(newTotal))
+            {
+                Debug.LogWarning("Ignoring coin amount that would overflow the balance: " + amount);
+                return;
+            }
+
+            totalCoins = newTotal;
             SaveCoins();
         }
 
         public bool SubtractCoins(float amount)
         {
+            // A negative amount would pass the check below and raise the balance, and NaN would
+            // fail it and wrongly report a shortage, so both are refused without the notice.
+            if (!IsValidAmount(amount))
+            {
+                Debug.LogWarning("Ignoring invalid coin amount to subtract: " + amount);
+                return false;
+            }
+
             // An equal amount passes, so the balance can reach exactly 0. With a balance of 15, a
             // request of 20 returns false, leaves 15 and shows the not-enough-coins notice.
             if (totalCoins >= amount)
@@ -134,8 +168,25 @@
             return totalCoins;
         }
 
+        /// <summary>
+        /// True for a finite amount of zero or more, the only values the balance may take or
+        /// change by.
+        /// </summary>
+        private static bool IsValidAmount(float amount)
+        {
+            return !float.IsNaN(amount) && !float.IsInfinity(amount) && amount >= 0f;
+        }
+
         IEnumerator AnimateCoinGain(float fromValue, float toValue)
         {
+            // Totals at or past int.MaxValue would overflow FloorToInt and give a meaningless gain,
+            // so such a total is shown at once without counting.
+            if (toValue >= int.MaxValue)
+            {
+                UpdateCoinUI();
+                yield break;
+            }
+
             int fromInt = Mathf.FloorToInt(fromValue);
             int toInt = Mathf.FloorToInt(toValue);
             // Example: 50.3 → 150.7 gives fromInt 50, toInt 150, decimalPart 0.7 and gain 100.
